The two timelapse service tests each build their own temporary folder and service with identical lines. The common 160×120 frame size is also written out separately wherever an image is created or a size is expected back. Changing the setup or that size means finding every copy, and a missed one fails in a way that looks like a service fault. Please state the shared setup and the common size once each. Both tests must keep every check they have, stay independent of each other, and still clean up their folder whether they pass or fail.

Both test methods open with the same arrangement: a TestFolder held by a using declaration, and a service obtained from CreateService. Neither line says anything about what the test is for. CreateService already removes part of the repetition, because the supervisor, the tool resolver and the null logger are put together in one place, but each test still has to call it and still has to own a folder. The refactor I want finishes what that method started.

The second repetition is less obvious and matters more. The pair 160 and 120 appears in the call that creates the four frames, in the tuple compared with the series width and height, in the calls for a.jpg and b.jpg, and once more as the text 160x120 expected from the size issue. These are five spellings of one fact, and nothing ties them together. Someone reading the mixed-size test has to compare digits to see that the expected text is simply the size of the first two images.

An example shows the cost. Suppose the four frames are to be 200 wide. Under the present lines, changing only the image call makes the series 200 by 120, while the assertion still expects (160, 120), so the test fails although the service has done the right thing. With the width held in one constant, the same change reaches the image call and the expected tuple together, and the assertion compares (200, 120) with (200, 120). In the other test the expected text becomes 200x120 along with a.jpg and b.jpg, while c.jpg stays at 100 by 100 and is still the odd one out.

With the values unchanged, nothing different is asserted. The constants are 160 and 120, so the frames are written at the same size, the tuple is the same pair, and the interpolated text comes out as 160x120, exactly the literal it replaces. The 100x100 side stays a literal, as does the 64 by 64 image, because each belongs to a single case and gains nothing from a shared name. The lower-case x between the numbers also stays in the test, so the format of the reported size is still pinned.

For the folder and the service I use instance fields, with the test class implementing IDisposable. xUnit constructs a new instance of the class for each test method and disposes it afterwards, so a field here is per test and not shared state. The mixed-size test therefore never sees frame01.jpg or out.mp4 from the encoding test, and the check that no .partial file remains still looks only at what its own test has produced. A class fixture would be the wrong tool, since it would hand one folder to both tests.

Another route is a helper that returns the folder and the service together, but each test would then have to unpack the pair and still remember the using declaration, which only moves the repetition. I also considered a helper that writes a whole frame series. The two tests want differently named and differently sized images, so it would need enough parameters to be harder to read than the direct calls to Image.

Cleanup deserves some care. Today the using declaration disposes the folder when the method leaves, also when an assertion throws. Dispose on the test class is called after the test whether it passes or fails, so that guarantee holds. One narrow difference exists: if constructing the service itself threw, the instance would never be completed and the folder would not be disposed. That constructor receives three simple objects and probably only stores them, so I accept this. I keep the folder declared before the service, which preserves the order in which both tests create them now.

CreateService has no purpose once the field exists. It is private, so it can go without affecting anything outside the class. The comment above the expected sizes names the 160×120 frames by number, and I reword it to speak of the common size so that it stays true if the constants ever change. The class remains public and sealed with the same two test names, so test discovery and any filter by name behave as before.

No new test is called for, since the two existing ones are the subject. What has to survive is each assertion: the capability check with its reason, the frame count, the ftyp marker, the empty .partial listing, the single size issue, and the InvalidOperationException for a one-frame series.

@@ -15,7 +15,7 @@
 
 namespace SytaRio.Tests.Metadata;
 
-public sealed class TimelapseServiceTests
+public sealed class TimelapseServiceTests : IDisposable
 {
     private sealed class Supervisor : IChildProcessSupervisor
     {
@@ -26,26 +26,37 @@
         public Task ShutdownAsync(CancellationToken ct = default) => Task.CompletedTask;
     }
 
-    private static TimelapseService CreateService() =>
+    // The common frame size of these tests. The images that are written and the sizes that are
+    // expected back both come from here.
+    private const int FrameWidth = 160;
+    private const int FrameHeight = 120;
+
+    // xUnit creates a new instance of this class for every test, so the tests share neither the
+    // folder nor the service.
+    private readonly TestFolder _folder = new();
+    private readonly TimelapseService _service =
         new(new Supervisor(), new FfmpegToolResolver(), NullLogger<TimelapseService>.Instance);
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed.
+    /// </summary>
+    public void Dispose() => _folder.Dispose();
 
     [Fact]
     public async Task A_few_frames_become_an_mp4()
     {
-        using var folder = new TestFolder();
         // The "00" format names the frames frame01.jpg to frame04.jpg.
-        var frames = Enumerable.Range(1, 4).Select(i => folder.Image($"frame{i:00}.jpg", 160, 120)).ToList();
-        var service = CreateService();
-        var capability = await service.GetEncoderCapabilityAsync();
+        var frames = Enumerable.Range(1, 4).Select(i => _folder.Image($"frame{i:00}.jpg", FrameWidth, FrameHeight)).ToList();
+        var capability = await _service.GetEncoderCapabilityAsync();
         // The capability's Reason becomes the failure message if no encoder is available.
         Assert.True(capability.Available, capability.Reason);
 
-        var series = await service.AnalyzeSeriesAsync(frames);
+        var series = await _service.AnalyzeSeriesAsync(frames);
         Assert.True(series.CanEncode);
-        Assert.Equal((160, 120), (series.Width, series.Height));
+        Assert.Equal((FrameWidth, FrameHeight), (series.Width, series.Height));
 
         // The with-expression copies the defaults and changes only the frame rate.
-        var result = await service.EncodeAsync(series, TimelapseOptions.Default with { FramesPerSecond = 4 }, folder.File("out.mp4"));
+        var result = await _service.EncodeAsync(series, TimelapseOptions.Default with { FramesPerSecond = 4 }, _folder.File("out.mp4"));
 
         Assert.Equal(4, result.FrameCount);
         var bytes = await File.ReadAllBytesAsync(result.OutputPath);
@@ -53,25 +64,26 @@
         // to 7 read "ftyp".
         Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(bytes, 4, 4));
         // No *.partial file may remain in the folder once the output is finished.
-        Assert.Empty(Directory.GetFiles(folder.Path, "*.partial"));
+        Assert.Empty(Directory.GetFiles(_folder.Path, "*.partial"));
     }
 
     [Fact]
     public async Task Frames_of_another_size_are_named_and_one_frame_cannot_be_encoded()
     {
-        using var folder = new TestFolder();
-        var service = CreateService();
-        var mixed = await service.AnalyzeSeriesAsync([
-            folder.Image("a.jpg", 160, 120), folder.Image("b.jpg", 160, 120), folder.Image("c.jpg", 100, 100)]);
-        var single = await service.AnalyzeSeriesAsync([folder.Image("only.jpg", 64, 64)]);
+        var mixed = await _service.AnalyzeSeriesAsync([
+            _folder.Image("a.jpg", FrameWidth, FrameHeight),
+            _folder.Image("b.jpg", FrameWidth, FrameHeight),
+            _folder.Image("c.jpg", 100, 100)]);
+        var single = await _service.AnalyzeSeriesAsync([_folder.Image("only.jpg", 64, 64)]);
 
         var issue = Assert.Single(mixed.Issues);
         Assert.Equal(TimelapseIssueKind.SizeMismatch, issue.Kind);
-        // The two 160×120 frames set the expected size, and c.jpg's 100×100 is the one reported.
-        Assert.Equal(("160x120", "100x100"), (issue.Expected, issue.Actual));
+        // The two frames of the common size set the expected size, and c.jpg's 100×100 is the one
+        // reported.
+        Assert.Equal(($"{FrameWidth}x{FrameHeight}", "100x100"), (issue.Expected, issue.Actual));
         Assert.False(single.CanEncode);
         // A series that cannot be encoded throws InvalidOperationException rather than producing a
         // file.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.EncodeAsync(single, TimelapseOptions.Default, folder.File("x.mp4")));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _service.EncodeAsync(single, TimelapseOptions.Default, _folder.File("x.mp4")));
     }
 }
